When someone sets up a new email account in the dialog, they usually have to type the same address twice, once as the email and once as the user name. Offer the address as the user name for new settings, without overriding anything the user typed or deliberately cleared.

When focus leaves the email box, TextBox_LostFocus runs CheckEmail(true) and, if that passes, goes on to the alias check. Nothing there touches the user name, although many mail servers take the full address as the login. That handler is the natural moment to offer it: the address is complete and has just passed its check, whereas filling on every keystroke would copy half-typed text.

The awkward part is knowing when to keep quiet. Filling whenever the user name is empty would put the address back each time the handler runs, so a server that needs no login could not be configured with a blank name. A simple "already offered" flag would solve that, but would leave a mistyped address behind after the user corrects it. I prefer to remember the last suggestion, starting as an empty string, and to write only while tbUserName still holds exactly that text. One comparison then covers the untouched box, the corrected address and the cleared box.

Existing settings should stay as they are, since a blank user name there is probably intentional. I treat a setting whose stored Alias is empty as new, and read it from _email, not from the alias box, which the user may already have filled in.

Take a new setting with an empty user name. Leaving the email box with "ann@example.com" leaves the user name blank today; with the suggestion it becomes "ann@example.com". Correcting the address to "anna@example.com" carries the user name along. If the user types "anna" or clears the box, later address changes leave it alone. An address of "ann" fails the check, so nothing is offered. A test should pin down those cases, plus a setting with a stored alias and a blank user name, which must remain blank. The dialog is opened with an EmailSetting and a list of existing aliases, and that call needs no change.

@@ -31,6 +31,10 @@
         /// Default border colour, restored when a field that was marked red becomes valid again.
         /// </summary>
         private SolidColorBrush _normalBrush;
+        /// <summary>
+        /// The user name last offered by SuggestUserName; empty until the first suggestion.
+        /// </summary>
+        private string _suggestedUserName = string.Empty;
         private bool _disposed = false;
 
         public ManageEmailDlg(string project, EmailSetting email, List<string> listAlias)
@@ -135,11 +139,26 @@
             btnOk.IsEnabled = valid;
         }
 
+        /// <summary>
+        /// Offers the email address as the user name of a new setting, that is, one stored without
+        /// an alias. A user name that was typed or cleared by hand differs from the last
+        /// suggestion and is left alone.
+        /// </summary>
+        private void SuggestUserName()
+        {
+            if (string.IsNullOrEmpty(_email.Alias) && tbUserName.Text == _suggestedUserName)
+            {
+                _suggestedUserName = tbEmail.Text;
+                tbUserName.Text = _suggestedUserName;
+            }
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             bool valid = CheckEmail(true);
             if (valid)
             {
+                SuggestUserName();
                 valid = CheckAlias(false);
                 if (valid)
                 {
